The profile window throws away the student's edits without warning. After changing the name, email or mobile number, or choosing a new picture, a click on Cancel or the window's close button closes the window at once and the changes are never sent. Nothing suggests they were lost.

Leaving the window with unsent edits should ask the student first, and answering no should keep the window open with the edits intact. Leaving without edits, leaving after a successful update, and the automatic close when the profile cannot be loaded should happen exactly as today, with no question.

Today there are three ways out of this window. btnCancel_Click returns early while isPopUpActive is set. Otherwise it stores any held profile with createStudentProfile and calls launchDashboardMethod. Window_Closing runs whenever the window closes, and all it does is call btnCancel_Click(null, null). The third way is a successful reply in worker_UpdateProfileCompleted, which also ends in launchDashboardMethod. None of these paths compares the text boxes with the values they were filled with. An edit that was typed but never sent is therefore lost on Cancel or on the close button, and the student gets no hint of it.

To know whether anything was edited, I need a baseline. The text boxes get their values in two places. The constructor's else branch copies them from savedProfile. worker_GetProfileCompleted copies them from the profile it builds out of the server reply. Both places are where I record the baseline. I plan three string fields, originalName, originalEmail and originalMobNo, all starting empty. A small RememberOriginalValues method copies txtStuName, txtEmail and txtMobNo into them, and I call it right after each of those fills. When the constructor never fills the boxes, for example with no server settings, no connectivity, or a failed reply, the baseline stays empty and so do the boxes, so nothing counts as edited.

A picture does not fit the text comparison. imgProfilePicture_MouseDown writes the resized file to a fixed path and shows it, and nothing in the form keeps a copy of what was shown before. So I use a separate flag, isPictureChanged. It is set right after the new image is shown successfully. If the dialog is cancelled, File.Copy throws before that point, the catch logs it, and the flag keeps its value. That matches how finalProfilPicPath behaves there. RememberOriginalValues deliberately does not clear this flag. A student can pick a picture while the GET_PROFILE request is still pending, and the reply's baseline must not hide that choice. The flag is cleared only after a successful update, when the picture has really been sent.

HasUnsavedChanges is true when any of the three boxes differs from its baseline, or when isPictureChanged is set. ConfirmDiscardChanges returns true at once when nothing is unsaved. Otherwise it shows a Yes/No question. On Yes it returns true and sets isDiscardConfirmed. On No it returns false. The flag matters because of how leaving works. launchDashboardMethod calls this.Close(), which raises Window_Closing, which in turn enters the cancel path again. Without the flag the student would be asked twice: once on the Cancel click and again during the close it causes.

btnCancel_Click now asks after the isPopUpActive check and before the profile is stored. If the answer is No, it returns and the window stays open with the edits. I keep the isPopUpActive test first so a click during a pending request is still ignored without any dialog.

Window_Closing needs more than btnCancel_Click can give it, because btnCancel_Click returns void and cannot cancel the close. So Window_Closing asks for itself when no request is pending. On No it sets e.Cancel to true and returns without running the cancel path. On Yes, or when there is nothing to ask, it calls btnCancel_Click as before. In that call ConfirmDiscardChanges returns true immediately, either because the flag is set or because nothing differs. I wrap the new check in the same try and Utils.LogFile catch that every other handler in the window uses. While a request is pending I skip the question on purpose. The existing comment says the window then closes because e.Cancel is never set, and I keep that behaviour and reword the comment so it still holds.

A successful update must not trigger the question. worker_UpdateProfileCompleted reads the text boxes when the reply arrives and sends those values to updateStudentProfile. Right after that call I make the box values the new baseline and clear isPictureChanged. When launchDashboardMethod then closes the window, HasUnsavedChanges is false and Window_Closing moves on silently. After a failed update the window stays open for another try, and the baseline stays as it was, so the edits still count as unsaved if the student then leaves.

The failure branch of worker_GetProfileCompleted also closes the window, after its "Launching home screen" message. Usually the boxes are still empty there, but a student may have typed into them while the progress window was showing. Asking about discarding edits to a profile that could not even be loaded would be confusing, and answering No would leave a half-initialised window open when the code clearly wants to move on. So I set isDiscardConfirmed just before that this.Close().

I considered a TextChanged handler on each box to set a single dirty flag. Comparing with the baseline is better for two reasons. Typing a character and deleting it again leaves nothing unsaved, and with a dirty flag it would still prompt. A handler would also fire during the programmatic fills in the constructor and in worker_GetProfileCompleted, so I would have to suppress those. Reading the boxes at the moment of leaving avoids both problems. It also needs no changes to the XAML.

Here is one example. The saved profile holds the name "Asha", so the constructor's else branch sets the baseline to "Asha". The student changes the name to "Ashaa" and clicks Cancel. Today that stores the held profile, if any, runs launchDashboardMethod, and closes, and "Ashaa" is lost. With the change, HasUnsavedChanges is true and the question appears. No leaves the window open showing "Ashaa". Yes closes it as before, and the close that follows asks nothing more because isDiscardConfirmed is set. If the student had only clicked into the box and typed nothing, the comparison finds "Asha" against "Asha" and Cancel behaves exactly as today.

Here is a second example. The student chooses a picture, then clicks the close button without pressing Update. isPictureChanged is true, so the question appears even though all three boxes still match the baseline. If the student presses Update instead and the reply has Status "success", the flag is cleared and the baseline is reset. The close inside launchDashboardMethod then passes through without asking.

Nothing a caller passes changes. Both callers construct the window with a login id, a password and the launch flag, and those arguments mean what they mean today. No setting, stored format or web service parameter changes. The only new user-visible text is the question with its Yes and No buttons.

Tests should pin several things down. Cancel without edits closes with no dialog. Cancel after editing any one of the three boxes asks, and No keeps both the window and the text. Choosing a picture alone is enough to ask. A successful update closes without asking. The close button with a pending request still closes without asking. The failed-profile branch closes without asking even when the student typed into a box. After Yes, the dashboard still opens only once, because launchDashboardMethod still clears launchDashboard first.

@@ -75,6 +75,22 @@
         /// </summary>
         public static bool isPopUpActive = false;
         /// <summary>
+        /// Name, email and mobile number as last filled from a stored or fetched profile, or as
+        /// last sent successfully. Edits are measured against these values.
+        /// </summary>
+        private string originalName = "";
+        private string originalEmail = "";
+        private string originalMobNo = "";
+        /// <summary>
+        /// True once the student has chosen a new picture that has not yet been sent.
+        /// </summary>
+        private bool isPictureChanged = false;
+        /// <summary>
+        /// True once leaving has been agreed to, or no longer needs asking, so the Close raised by
+        /// launchDashboardMethod does not ask a second time.
+        /// </summary>
+        private bool isDiscardConfirmed = false;
+        /// <summary>
         /// Builds the window for a given login. When no server settings are stored it shows a
         /// message and returns, leaving the fields empty.
         /// </summary>
@@ -154,6 +170,7 @@
                         txtStuName.Text = savedProfile.getName();
                         txtEmail.Text = savedProfile.getEmailID();
                         txtMobNo.Text = savedProfile.getMobileNum();
+                        RememberOriginalValues();
                     }
                 }
                 catch (Exception)
@@ -192,6 +209,8 @@
                         txtStuName.Text = profile.getName();
                         txtEmail.Text = profile.getEmailID();
                         txtMobNo.Text = profile.getMobileNum();
+                        // A picture chosen while the reply was pending still counts as unsaved.
+                        RememberOriginalValues();
                           // The profile is stored locally here only when UpdateProfileAfterLogin
                           // is false. Otherwise it is saved later by cancelling or by a successful
                           // update.
@@ -245,6 +264,8 @@
                         Adapter ts = new Adapter();
                         }
 
+                        // Nothing was loaded to edit, so this close asks no question.
+                        isDiscardConfirmed = true;
                         this.Close();
                     }
                 }
@@ -451,6 +472,11 @@
 
                     DB_Helper.getInstance().updateStudentProfile(profile);
 
+                    // The values just sent become the new baseline, so the Close that follows
+                    // asks no question.
+                    RememberOriginalValues();
+                    isPictureChanged = false;
+
                     launchDashboardMethod();
                 }
                 else
@@ -466,8 +492,53 @@
 
 
         /// <summary>
+        /// Copies the current text box values as the baseline for spotting unsaved edits. The
+        /// picture flag is left as it is.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            originalName = txtStuName.Text;
+            originalEmail = txtEmail.Text;
+            originalMobNo = txtMobNo.Text;
+        }
+
+        /// <summary>
+        /// True when a text box differs from its baseline, or when a new picture was chosen and
+        /// not yet sent.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txtStuName.Text != originalName
+                || txtEmail.Text != originalEmail
+                || txtMobNo.Text != originalMobNo
+                || isPictureChanged;
+        }
+
+        /// <summary>
+        /// Returns true when leaving may go ahead. With unsaved edits the student is asked first,
+        /// and answering Yes is remembered so the following close does not ask again.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (isDiscardConfirmed || !HasUnsavedChanges())
+            {
+                return true;
+            }
+            MessageBoxResult discardResult = MessageBox.Show("You have changes to your profile that have not been updated." +
+                "\nDo you want to discard them?",
+                "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (discardResult == MessageBoxResult.Yes)
+            {
+                isDiscardConfirmed = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Saves any profile the window holds, then leaves through launchDashboardMethod. The click
-        /// is ignored while a request is pending.
+        /// is ignored while a request is pending, and with unsaved edits the student is asked first;
+        /// answering No keeps the window open.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -475,6 +546,12 @@
             try
             {
                 if (isPopUpActive)
+                {
+                    return;
+                }
+
+                // Unsaved edits are kept unless the student agrees to discard them.
+                if (!ConfirmDiscardChanges())
                 {
                     return;
                 }
@@ -566,6 +643,7 @@
                 }
                 Utils.ResizeImage(storeImgPath, finalProfilPicPath, 256, 256);
                 imgProfilePicture.Source = new BitmapImage(new Uri(finalProfilPicPath));
+                isPictureChanged = true;
                 File.Delete(storeImgPath);
             }
             catch (Exception ex)
@@ -658,11 +736,22 @@
 
         /// <summary>
         /// Closing by any means goes through the cancel path, which saves any held profile and may
-        /// open the next screen. While a request is pending that path returns, and the window still
-        /// closes because e.Cancel is never set.
+        /// open the next screen. With unsaved edits the student is asked first, and answering No
+        /// sets e.Cancel so the window stays open. While a request is pending no question is asked;
+        /// the cancel path returns and the window still closes.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            try
+            {
+                if (!isPopUpActive && !ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            { Utils.LogFile(ex.Message, ex.ToString(), ""); }
             btnCancel_Click(null, null);
         }
 
